A job session entry reports only one network load: the smaller of the source-side and target-side loads. The two per-side values are read from the session row and then thrown away, so a consumer of the XML cannot tell which end of the transfer is the bottleneck. For example, a source at 80 and a target at 35 look the same as both sides at 35. The entry should also carry the source and target network loads as separate values. The combined network load must keep its current value and element, so existing readers are unaffected.

At the moment FromDatabase reads src_network_load and tgt_network_load inline, inside a Math.Min call, and stores only the result in NetworkLoad. The field's summary says as much: it is the smaller of the source and target network loads. Nothing else in the entry holds either input. ToXmlData therefore has only NetworkLoad to write, and the per-side figures never reach whoever reads the JobSessionWmiView element.

The storage and WAN load figures are already split by side. There are SourceLoad and TargetLoad for storage, SourceWanLoad and TargetWanLoad for WAN, and ProxyLoad for the proxy. Network load is the one metric where the side gets lost. The minimum is a useful summary, so I keep it. On its own, though, it hides information the row already contains.

The plan is to add two public fields, SourceNetworkLoad and TargetNetworkLoad, next to NetworkLoad. FromDatabase fills them, and ToXmlData writes each under an element named like the field, as it does for every other field. The two tag constants get their own entries to match the rule in the tag summary that tag names equal the literal element names ToXmlData writes. The literal strings in ToXmlData stay consistent with those constants.

In FromDatabase I read both network loads into locals before building the object, just as the method already does for creation_time and end_time. The reason is the same: each value feeds more than one field. NetworkLoad becomes Math.Min of the two locals, and the new fields take them unchanged. This avoids reading each column twice. More importantly, NetworkLoad is then guaranteed to equal the smaller of the two fields written next to it, so the XML can never be internally inconsistent.

One thing to check is whether moving these two reads earlier matters to the reader. The timestamps are already read before job_id and the rest, so reads out of column order already happen here. That means the reader is probably not opened for sequential access, and reading the two network columns early should be safe. The columns are the same ones read today, so no new column is required from the stored procedure.

I could have replaced NetworkLoad with the two values, or changed its meaning to one of the sides. That would break every consumer of the NetworkLoad element, which presumably expects the combined figure. I keep NetworkLoad and its element unchanged and only add. I also append the two new elements at the very end of ToXmlData, after OriginalSessionId, rather than next to NetworkLoad. Every existing element then keeps its position relative to the others, which is the least disruptive choice if any consumer relies on order.

Here is an example with src_network_load 80 and tgt_network_load 35. Today the entry has NetworkLoad 35, and the XML shows only NetworkLoad 35. Afterwards NetworkLoad is still 35, SourceNetworkLoad is 80 and TargetNetworkLoad is 35, so a reader can see the target is the limiting side. With equal loads of 50 and 50, all three values are 50, and NetworkLoad is unchanged from today.

Edge cases follow directly from the code. If the per-side values are equal, the minimum is well defined, so nothing special is needed. The class header says an instance can be filled by hand before ToXmlData is called. Such an instance leaves the new int fields at their default of 0 unless the caller sets them. ToXmlData then writes zeros for them, just as it does for any other int field the caller leaves unset. Failure handling does not change. The new reads sit inside the existing try block, so a bad value in either column is still traced with the session id and rethrown.

Comments need small updates. The class header now mentions that the per-side loads are kept as fields of their own. The NetworkLoad summary now refers to the new fields by name. New summaries on the two fields name the columns they come from, in the same terse style as the existing field docs.

A test should build a reader row with different source and target network loads, such as 80 and 35. It should assert that NetworkLoad is 35, SourceNetworkLoad is 80 and TargetNetworkLoad is 35, and that ToXmlData produces SourceNetworkLoad and TargetNetworkLoad elements with those values after OriginalSessionId. It should also confirm that the NetworkLoad element and every earlier element are unchanged. A second case with the loads swapped (35 and 80) should still give NetworkLoad 35, with the side values reversed.

@@ -2,7 +2,8 @@
  * Holds one job session's summary, read from a database row and written out as an XML element
  * named "JobSessionWmiView". FromDatabase fills every field from the reader's columns and derives
  * two values that are not stored as columns: Duration, from the start and end times, and
- * NetworkLoad, from the source and target network loads. ToXmlData then writes each field under an
+ * NetworkLoad, the smaller of the source and target network loads, which are also kept as fields
+ * of their own so the limiting side can be told apart. ToXmlData then writes each field under an
  * element named like the field, with enums as integers and times as round-trip UTC strings. The
  * two methods share no state beyond the public fields, so an instance can also be filled by hand
  * before ToXmlData is called.
@@ -55,6 +56,10 @@
 
 		private const string NetworkLoadTag = "NetworkLoad";
 
+		private const string SourceNetworkLoadTag = "SourceNetworkLoad";
+
+		private const string TargetNetworkLoadTag = "TargetNetworkLoad";
+
 		private const string TargetLoadTag = "TargetLoad";
 
 		private const string SourceWanLoadTag = "SourceWanLoad";
@@ -118,9 +123,20 @@
 		public int ProxyLoad;
 
 		/// <summary>
-		/// Smaller of the source and target network loads, e.g. 80 and 35 give 35.
+		/// Smaller of SourceNetworkLoad and TargetNetworkLoad, e.g. 80 and 35 give 35.
 		/// </summary>
 		public int NetworkLoad;
+
+		/// <summary>
+		/// Network load on the source side, from the src_network_load column; kept next to
+		/// NetworkLoad so the side that limits the transfer can be seen.
+		/// </summary>
+		public int SourceNetworkLoad;
+
+		/// <summary>
+		/// Network load on the target side, from the tgt_network_load column.
+		/// </summary>
+		public int TargetNetworkLoad;
 
 		public int TargetLoad;
 
@@ -173,6 +189,9 @@
 			cInputXmlData.SetInt32("JobAlgorithm", (int)JobAlgorithm);
 			cInputXmlData.SetInt32("SessionAlgorithm", (int)SessionAlgorithm);
 			cInputXmlData.SetGuid("OriginalSessionId", OriginalSessionId);
+			// The per-side network loads come last so every earlier element keeps its place.
+			cInputXmlData.SetInt32("SourceNetworkLoad", SourceNetworkLoad);
+			cInputXmlData.SetInt32("TargetNetworkLoad", TargetNetworkLoad);
 			return cInputXmlData;
 		}
 
@@ -187,6 +206,10 @@
 				// the two time fields.
 				DateTime dateTime = StoredProcedureReturnValue.GetDateTime("creation_time", dataReader, DateTimeKind.Local);
 				DateTime dateTime2 = StoredProcedureReturnValue.GetDateTime("end_time", dataReader, DateTimeKind.Local);
+				// The two network loads are read into locals too, because they feed NetworkLoad as
+				// well as the two per-side fields, which keeps all three consistent.
+				int num = StoredProcedureReturnValue.GetInt32("src_network_load", dataReader);
+				int num2 = StoredProcedureReturnValue.GetInt32("tgt_network_load", dataReader);
 				// JobUid and OriginalSessionId fall back to Guid.Empty and JobDetails to an empty
 				// string, as passed to the getters.
 				return new JobSessionWmiImitatorEntry
@@ -205,7 +228,9 @@
 					JobName = StoredProcedureReturnValue.GetString("job_name", dataReader),
 					SourceLoad = StoredProcedureReturnValue.GetInt32("src_stg_load", dataReader),
 					ProxyLoad = StoredProcedureReturnValue.GetInt32("src_proxy_load", dataReader),
-					NetworkLoad = Math.Min(StoredProcedureReturnValue.GetInt32("src_network_load", dataReader), StoredProcedureReturnValue.GetInt32("tgt_network_load", dataReader)),
+					NetworkLoad = Math.Min(num, num2),
+					SourceNetworkLoad = num,
+					TargetNetworkLoad = num2,
 					TargetLoad = StoredProcedureReturnValue.GetInt32("tgt_stg_load", dataReader),
 					SourceWanLoad = StoredProcedureReturnValue.GetInt32("src_wan_load", dataReader),
 					TargetWanLoad = StoredProcedureReturnValue.GetInt32("tgt_wan_load", dataReader),
